DeflateByte and GzipDeflateByte always compress with the same effort. A caller that compresses on a hot path cannot ask for speed, and one that stores the result for a long time cannot ask for the smallest output. Both should let the caller choose one of the platform's standard compression levels along with the stream. Calls that pass only a stream must keep compiling and keep returning what they return today, including null for a null stream. The output must stay plain DEFLATE or GZip at every level, so that existing readers can still unpack it.

Both public methods take a stream and nothing else, and both build their compressor with CompressionMode.Compress. That argument only says which direction the stream works in. When compressing this way, the platform picks the level itself, and the level it picks is Optimal. So the effort spent on each call is settled inside the helper, and a caller has no means of influencing it short of bypassing the helper and repeating its buffering code.

That matters because the right level depends on the data and on what happens to it next, which only the caller knows. A response compressed once per request is often better served by Fastest. An archive entry written once and read many times may justify SmallestSize. Content that is already compressed, such as a JPEG image, gains almost nothing from a slow search for matches. One fixed compromise is sensible as a default but awkward as the only choice.

The framework already has a vocabulary for this in CompressionLevel, which lives in System.IO.Compression next to DeflateStream and GZipStream. Both stream classes have a constructor that takes a level in place of a mode, and using it implies compression. I therefore do not need an enum or a numeric scale of my own, nor a mapping between the two. The level a caller passes goes straight to the compressor, and a value outside the enum is rejected by that constructor instead of by a second check here.

The main design choice is between an optional parameter on the existing methods and a separate overload. An optional parameter would be shorter, but it changes the compiled signature, so an assembly built against the current helper would fail to find the method until it is rebuilt. It would also break any place that passes the method as a delegate taking just a stream. This is a shared utility, so I prefer to keep the one-argument methods exactly as they are declared and let them forward to a two-argument form. The one thing that could notice is reflection that looks a method up by name alone, which is probably not done here.

The forwarding call has to name a level, and it must be Optimal, since that is what CompressionMode.Compress stands for. Anything else would quietly change the size and bytes of existing output. The existing tests call both methods with one argument, inflate a DEFLATE result back to its input, and assert that DeflateByte(null) is null. All of that still holds, because the null check sits in the body that both forms now share. The literal null is not ambiguous either, as the two forms differ in the number of arguments.

Take a stream of 1000 identical bytes. Today DeflateByte(source) gives a result far shorter than 1000 bytes, and DeflateByte(source, CompressionLevel.NoCompression) does not compile. Afterwards the first call gives the same short result, and the second gives slightly more than 1000 bytes, because the data is stored in raw blocks that each carry a small header. Both inflate to the same 1000 bytes. GzipDeflateByte behaves alike, with the GZip header and trailer on top.

The rest of each body can stay put. The level-based constructors also take ownership of zStream, just as the mode-based ones do, so the inner using block still finishes the last compressed block before the array is taken. The comment above the DEFLATE compressor about disposing before ToArray remains true. The documentation should say that the level affects only speed and size, since a reader might otherwise wonder whether the unpacking side needs to know it. It does not.

Tests should pin three things for each format: that every level round-trips to the input, that the one-argument call equals the call with Optimal byte for byte, and that a null stream with an explicit level still yields null. A repetitive input should also come out larger with NoCompression than with Optimal, which shows that the level actually reaches the compressor. I would avoid asserting exact sizes, or that SmallestSize is strictly smaller than Optimal, because those depend on the underlying compression library and on the data.

@@ -15,6 +15,26 @@
         /// <returns></returns>  
         public static byte[] DeflateByte(Stream stream)
         {
+            // Optimal is the level that CompressionMode.Compress implies, so callers that do not
+            // choose a level keep the output they have always had.
+            return DeflateByte(stream, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// DEFLATE流压缩，可指定压缩级别
+        /// </summary>
+        /// <remarks>
+        /// The level only trades speed against size. The result is raw DEFLATE at every level, so
+        /// it is read back in the same way whichever level was chosen.
+        /// </remarks>
+        /// <param name="stream">Seekable stream; it is compressed from its start</param>
+        /// <param name="level">
+        /// Effort to spend: Fastest suits data that is compressed often, SmallestSize suits data
+        /// that is written once and kept.
+        /// </param>
+        /// <returns>The compressed bytes, or null if the stream is null</returns>
+        public static byte[] DeflateByte(Stream stream, CompressionLevel level)
+        {
             if (stream == null)
             {
                 // A null stream yields null, not an empty array.
@@ -24,7 +44,7 @@
             using var zStream = new MemoryStream();
             // The compressor must be disposed before ToArray, because the final compressed block
             // is only written on dispose.
-            using (var ds = new DeflateStream(zStream, CompressionMode.Compress))
+            using (var ds = new DeflateStream(zStream, level))
             {
                 ds.Write(b, 0, b.Length);
             }
@@ -39,13 +59,32 @@
         /// <returns></returns> 
         public static byte[] GzipDeflateByte(Stream stream)
         {
+            // Same default as DeflateByte: the level that CompressionMode.Compress implies.
+            return GzipDeflateByte(stream, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// GZIP + DEFLATE压缩，可指定压缩级别
+        /// </summary>
+        /// <remarks>
+        /// The level only trades speed against size. The result is GZip at every level, so it is
+        /// read back in the same way whichever level was chosen.
+        /// </remarks>
+        /// <param name="stream">Seekable stream; it is compressed from its start</param>
+        /// <param name="level">
+        /// Effort to spend: Fastest suits data that is compressed often, SmallestSize suits data
+        /// that is written once and kept.
+        /// </param>
+        /// <returns>The compressed bytes, or null if the stream is null</returns>
+        public static byte[] GzipDeflateByte(Stream stream, CompressionLevel level)
+        {
             if (stream == null)
             {
                 return null;
             }
             var b = StreamToBytes(stream);
             using var zStream = new MemoryStream();
-            using (var gs = new GZipStream(zStream, CompressionMode.Compress))
+            using (var gs = new GZipStream(zStream, level))
             {
                 gs.Write(b, 0, b.Length);
             }
